CountingCache groups items by key only once, on the first SetActive. If weights, SecondaryKeys, TertiaryKeys or the permutation change after that, the groups stay as they were, and calling SetActive again does not help. Feasibility answers can then compare fresh counts with stale groups and refuse or accept the wrong item. The only way out is to build and configure a new cache.

Give callers an explicit way to bring an existing cache up to date with its current inputs, keeping the active list they last supplied. Callers that never use it must see no difference. The comments should say when it is needed.

SetActive builds the key index only when keyIndex is empty. After the first call with at least one item, that condition never holds again, so the groups describe the keys as they were at that moment. The counts behave differently: SetActive recounts the given list on every call and recomputes fillRatio. The two halves of the cache can therefore drift apart as soon as a weight or one of the key lists changes, and the present comment in SetActive admits as much without offering a remedy.

The drift matters because of the last rule described on IsFeasible. Once MaxEntries distinct keys exist and the fill ratio is acceptable, each counted key must have its count plus its already placed items reach the number of items sharing the key. That number comes from the index, so a stale group makes the comparison meaningless.

Take three items with weights 3, 3 and 5, no secondary or tertiary keys, ItemCount 10, MaxEntries 1, MaxFillRatio 0.5 and nothing placed in the slots. The first SetActive groups items 0 and 1 under weight 3. Now item 1's weight becomes 5 and SetActive is called with only item 0. The ratio is 0.3, one key is counted, and asking about item 1 reaches the group check. At present the weight 3 group still holds two items, the count is 1, and the answer is false. With the index regrouped, weight 3 holds only item 0, the count of 1 reaches 1, and the answer is true.

The ratio has a smaller version of the same problem. If item 0 is active and its weight goes from 3 to 8 in place, fillRatio stays at 0.3 until somebody calls SetActive, although the true value is 0.8 and lies above the 0.5 limit. So regrouping alone is not enough; the active items have to be counted again as well. The cache already holds the last list in the active field, so I can do that without asking the caller to pass it a second time. A public RefreshKeys method rebuilds the index and then goes through SetActive with that field, which keeps the recount and the ratio formula in one place.

I considered clearing the index inside SetWeights instead. That covers only one of the inputs: SecondaryKeys and TertiaryKeys are plain public fields, and any of these lists can be altered in place with no call reaching the cache. Rebuilding on every SetActive would catch more, but it makes each call pay for regrouping all items and changes results for callers that do not ask for it. An explicit call covers every case under one rule and leaves existing paths alone. SlotTable sets up its cache with weights, start offsets and end offsets and then calls SetActive with null; it keeps getting what it gets today.

The permutation needs care too. The inverse mapping is sized by the weight count, so a weight list of another length, or a permutation altered in place, leaves it out of date. RefreshKeys rebuilds it first whenever a permutation is set. Without one there is nothing to invert, and the step is skipped.

A few edge cases follow from reusing SetActive. If no list has been supplied yet, active is null, and the refresh passes null just as SlotTable does. If the weight list is empty, the index is still empty after the rebuild and SetActive builds it once more, which is harmless. The active list is held by reference, so a refresh reads its current contents, not a copy from the earlier call; I state that in the method's summary because it could surprise someone. Weights must already be set, as they must be for SetActive.

Tests should pin the three-item example: false after a plain SetActive, true after RefreshKeys. A second should change an active weight in place and check that a new key is refused once the ratio passes the limit. A third should refresh with a permutation and RightSlots set after the weight list grows, and a last one should confirm that SetActive alone still keeps the old groups. The header, the IsFeasible summary and the notes on the inputs also have to say that the groups are a snapshot, since that is what tells a caller to refresh.

@@ -2,8 +2,9 @@
  * Counts how many active items share each combined key and answers whether an item's key can join
  * that set. Items are grouped by a key packed from weight, SecondaryKeys and TertiaryKeys.
  * SetWeights, and SetPermutation if one is used, come before SetActive. The key index is built
- * once, on the first SetActive. Contains and CanSwap then test keys against the counts, the
- * MaxEntries limit and the fill ratio.
+ * on the first SetActive and kept until RefreshKeys is called, which is needed after any change
+ * to the weights, the key lists or the permutation. Contains and CanSwap then test keys against
+ * the counts, the MaxEntries limit and the fill ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 	/// Returns true if the key is already counted, or if there are fewer than MaxEntries distinct
 	/// keys. Returns false when the fill ratio is above MaxFillRatio. Otherwise every counted key
 	/// must pass a check: its count, plus the items with that key already placed in LeftSlots or
-	/// RightSlots, must reach the number of items sharing the key.
+	/// RightSlots, must reach the number of items sharing the key. That number comes from the key
+	/// index, so it is only as recent as the first SetActive or the last RefreshKeys.
 	/// </summary>
 	public bool IsFeasible(long mask)
 	{
@@ -198,21 +200,44 @@
 
 	public void SetActive(IndexCollection items)
 	{
-		// Built only when empty, so later changes to weights or key arrays are not picked up.
+		// Built only when empty, so later changes to weights or key arrays are not picked up here.
+		// RefreshKeys does that.
 		if (this.keyIndex.IsEmpty())
 		{
 			this.BuildKeyIndex();
 		}
+		// Kept so that RefreshKeys can count the same items again.
 		this.active = items;
 		this.CountActive(items);
 		this.fillRatio = (double)this.totalWeight / (double)this.ItemCount;
 	}
 
+	/// <summary>
+	/// Brings the cache up to date after the weights, SecondaryKeys, TertiaryKeys or the
+	/// permutation change, whether a list was replaced or altered in place. Regroups every item by
+	/// its current key, then counts the list last given to SetActive again, reading that list as it
+	/// stands now. Weights must be set. If SetActive has not been called, nothing is counted.
+	/// </summary>
+	public void RefreshKeys()
+	{
+		if (this.permutation != null)
+		{
+			// The inverse is sized by the weight count, which may have changed as well.
+			this.BuildInverse();
+		}
+		this.BuildKeyIndex();
+		this.SetActive(this.active);
+	}
+
 	public IndexCollection GetWeights()
 	{
 		return this.weights;
 	}
 
+	/// <summary>
+	/// Once SetActive has been called, follow this with RefreshKeys so that items are regrouped by
+	/// the new weights.
+	/// </summary>
 	public void SetWeights(IndexCollection i_cost)
 	{
 		this.weights = i_cost;
@@ -248,8 +273,14 @@
 
 	private double fillRatio;
 
+	/// <summary>
+	/// Optional second part of the key. Call RefreshKeys after changing it on a cache in use.
+	/// </summary>
 	public IndexCollection SecondaryKeys;
 
+	/// <summary>
+	/// Optional third part of the key. Call RefreshKeys after changing it on a cache in use.
+	/// </summary>
 	public IndexCollection TertiaryKeys;
 
 	public int ItemCount;
